When the server address in the cloud, hybrid or local settings is entered with its scheme, such as https://server01, the address returned for API calls has two schemes in a row and cannot be used. Spaces around the entered value also end up inside the result. An entered address should give a usable one whether or not it includes http:// or https://, in any letter case, and without surrounding spaces. The result should use https if either the HTTPS setting or the entered address asks for it. Plain host names must give the same result as today.

GetServerAddres puts the scheme in address first and then appends whatever the settings hold. For hybrid, IsUseHTTPS360 picks between the two schemes and OtherAddress360 is added with a plain +=. Local does the same with UseHTTPS and ServerAddress, and OtherAddressCloud is also appended directly to the text built so far. Nothing between the setting and the result looks at what the configured value contains. The method therefore relies on the value being a bare host, and nothing in the code says so or enforces it.

That assumption is fragile, because an address is the kind of value people copy with its scheme in front. Take a local server with UseHTTPS on and ServerAddress set to https://server01. The present lines give https://https://server01. With UseHTTPS off they give http://https://server01. Neither names the intended server. A leading space does similar harm: " server01" becomes "http:// server01". SharedQuotaHelper hands this result straight to the SharedQuotasApi constructor, so the malformed text probably goes on to become the base of real requests.

The append is the right place to fix this, since that is where the setting's scheme and the entered one meet. Three settings need the same treatment, so I want one private helper that takes the scheme already chosen and the configured address and returns the joined text. Each case keeps its own way of choosing a scheme, and only the joining changes. Cleaning the value where it is saved would be an alternative, but it would do nothing for configurations that already hold a scheme. Reading the setting tolerantly covers both without touching stored data.

The one real decision is what to do when the flag and the entered address disagree. Keeping only the flag would turn an explicit https://server01 into http://server01 whenever the flag is off, ignoring something the administrator spelled out. Keeping only the entered scheme would ignore a flag that is switched on when the value starts with http://. I settle on https whenever either source asks for it. The helper returns https at once if the address starts with that scheme; if it starts with http:// it drops the prefix and uses the scheme the flag chose.

With the new lines, https://server01 gives https://server01 whether UseHTTPS is on or off. The value http://server01 gives https://server01 with the flag on and http://server01 with it off. A plain server01 gives http://server01 or https://server01 according to the flag, exactly as it does now. The method keeps its name, signature and return type, so its caller needs no change.

Some edge cases deserve care. The prefix comparison ignores case with an ordinal rule, so HTTPS://server01 is recognised regardless of the machine's culture, and the result carries the lower-case scheme. Trimming happens before the comparison, otherwise a leading space would hide the scheme. A null setting currently adds nothing when concatenated, and the helper must preserve that, so it treats null as empty text and an unset address still yields just the scheme. I deliberately leave ports, paths and trailing slashes alone: they pass through today, and whether a trailing slash matters depends on how the API client joins its paths, which would need checking separately.

Comparing with an explicit StringComparison calls for the System import. The comment at the top of the file describes the result as a scheme plus host, so it should also say that a scheme already present is not repeated. The method's own documentation should state the https rule, because someone looking at a flag that is off and an https result will want to know why. That text is in Portuguese, and I keep the addition in the same language.

A test should pin down each of the three configured addresses with a bare host, an http:// value and an https:// value, with the flag both on and off. Bare hosts matter most there, since they guard existing configurations. One mixed-case scheme, one value with surrounding spaces and one null address complete the set. The settings are static, so such tests have to restore the previous values afterwards, as QuotaRefreshTests appears to do when it keeps the previous server type.

@@ -1,10 +1,12 @@
 /*
  * Resolves the values needed for server API calls from static settings, branching on the
  * configured server type. GetEnterpriseKey yields the cloud key, the hybrid 360 key when its flag
- * is on, or empty text. GetServerAddres builds a scheme plus host for the same three types. Both
+ * is on, or empty text. GetServerAddres builds a scheme plus host for the same three types; a
+ * configured address may already carry an http or https scheme, which is not repeated. Both
  * methods read the shared static settings on every call, so settings changes apply to the next
  * call.
  */
+using System;
 using JalvaTec.tormeTro.Host.Business;
 using ServerSettings = JalvaTec.tormeTro.Host.Business.ServerSettings;
 
@@ -38,7 +40,9 @@
         }
 
         /// <summary>
-        /// Retorna o endereço do servidor para chamada da API do servidor
+        /// Retorna o endereço do servidor para chamada da API do servidor.
+        /// O endereço configurado pode conter http:// ou https://; o esquema não é repetido e
+        /// https é usado quando a configuração ou o próprio endereço o indicar.
         /// </summary>
         /// <returns></returns>
         public static string GetServerAddres()
@@ -55,20 +59,47 @@
                     }
                     else
                     {
-                        address += Host.Business.ServerSettings.CloudTormetro.OtherAddressCloud;
+                        address = JoinSchemeAndAddress(address, Host.Business.ServerSettings.CloudTormetro.OtherAddressCloud);
                     }
                     break;
                 case ServerSettings.ServerType.Hybrid:
                     address = Host.Business.ServerSettings.HybridTormetro.IsUseHTTPS360 ? "https://" : "http://";
-                    address += Host.Business.ServerSettings.HybridTormetro.OtherAddress360;
+                    address = JoinSchemeAndAddress(address, Host.Business.ServerSettings.HybridTormetro.OtherAddress360);
                     break;
                 case ServerSettings.ServerType.Local:
                     address = Host.Business.ServerSettings.LocalTormetro.UseHTTPS ? "https://" : "http://";
-                    address += Host.Business.ServerSettings.LocalTormetro.ServerAddress;
+                    address = JoinSchemeAndAddress(address, Host.Business.ServerSettings.LocalTormetro.ServerAddress);
                     break;
             }
 
             return address;
         }
+
+        /// <summary>
+        /// Junta o esquema escolhido nas configurações com o endereço configurado, sem repetir o esquema.
+        /// </summary>
+        /// <returns></returns>
+        private static string JoinSchemeAndAddress(string scheme, string configuredAddress)
+        {
+            const string httpScheme = "http://";
+            const string httpsScheme = "https://";
+
+            // An address that is not set still yields the scheme alone.
+            string host = (configuredAddress ?? string.Empty).Trim();
+
+            // An explicit https in the address holds even when the settings flag is off.
+            if (host.StartsWith(httpsScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return httpsScheme + host.Substring(httpsScheme.Length);
+            }
+
+            // An explicit http gives way to the scheme chosen by the settings flag.
+            if (host.StartsWith(httpScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(httpScheme.Length);
+            }
+
+            return scheme + host;
+        }
     }
 }
